Level 6's Start method labels its hidden objects with 42 nearly identical statements, each repeating the full controller-array lookup, the GetComponent call and the index literal. Only the word changes from line to line, but it is hard to find among the repetition, and reordering or adding a word means fixing index numbers by hand. I want the level's words kept as a plain ordered list, with the lookup written once. Behaviour must not change: the same word reaches the same slot, failures happen at the same points, and base.Start still runs last.

Today Start sets level and levelTA, then runs 42 statements of the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something, with n going from 0 to 41 in order. After that it calls base.Start. The only thing that differs between those statements is the index literal and the LanguageManager member, and the index is always the statement's position in the sequence. The index literal therefore repeats information the order already carries, and it is one more place where a typo could put two words on the same slot or skip one.

The data is an ordered list of words, and the behaviour is "give word i to slot i". So the method should build that list once, using an implicitly typed array of the LanguageManager members in their current order, and then assign in a for loop from 0 to words.Length. The lookup, the GetComponent call and the field assignment then occur once. Where a word sits in the initializer becomes the only thing that decides which slot it goes to. That matches what the header comment already says: the pairing depends only on array order.

I use new[] and var on purpose rather than naming an element type. The array takes whatever type the LanguageManager members share, so the loop assigns exactly the values that were assigned before. I don't have to assume the members are strings, though they probably are.

I thought about keeping the list as a static readonly field instead of a local. The LanguageManager values probably depend on the selected language, so reading them once when the class loads could freeze a stale translation. Building the array inside Start reads them at the same moment as before, each time Start runs. I also thought about a small helper taking an index and a word. It would still leave 42 calls, each with a hand-written index, so it removes only half of the repetition and none of the risk of misnumbering.

To keep the list readable, I put four words on each line in the initializer and keep the existing comments at their positions inside it. The note marking indices 22 through 41 and the whitespace line that groups the list stay where they were. The remark that Clock at 24 and AlarmClock at 36 are separate slots stays just before the line that begins with Clock. The note that index 41 is the last slot written stays before Compass. I count the groups so the positions don't drift: 22 words before the grouping comment (0–21), Butterfly and ClothesIron at 22–23, 17 words from Clock to Rhino at 24–40, and Compass at 41. That makes words.Length 42, the same count as today.

The comment about failures moves to sit above the loop and stays accurate. GetComponent still returns null for an entry with no HiddenObject, and the assignment then throws a NullReferenceException at that index. Indexing hiddenObjectsInThisGame at i still throws IndexOutOfRangeException at the first index past the end. I say explicitly that the loop bound is words.Length, which is 42, so "42 slots" is not left as a detached number.

Two concrete cases show that behaviour doesn't change. Suppose the scene's array holds 40 objects, all with HiddenObject. Today statements 0 through 39 succeed, assigning Painting through Barometer, so Barometer lands on 39, and statement 40 throws IndexOutOfRangeException. base.Start never runs. With the loop, i runs 0 through 39 with the same words, then hiddenObjectsInThisGame[40] throws the same exception, and base.Start again never runs. Now suppose the array holds 45 objects. Today slots 0–41 get their words and slots 42–44 keep whatever translatedWord they had. The loop stops at i = 42 because words.Length is 42, so those three slots are again left alone.

There is one small difference in order. All 42 LanguageManager members are now read before the first assignment, where before each was read inside its own statement, after that statement's lookup. If gameController is null, the exception comes after the reads instead of before the first one. These members are probably plain fields or simple getters with no side effects, so the observable result is the same: the first access through gameController throws, as the doc comment on Start says. The level and levelTA assignments stay before everything, and base.Start still comes last, so the comment about the base seeing both level fields and every word stays true.

Nothing outside Start changes. The class name, the override signature and the fields it touches are all the same, so scenes and prefabs that reference this component keep working. The file header comment still describes the behaviour correctly: words assigned to indices 0 through 41, then base.Start.

A test should load the level with a 42-object array and check a few anchor positions against LanguageManager: index 0 gets Painting, 21 gets Shoe, 22 gets Butterfly, 24 gets Clock, 36 gets AlarmClock and 41 gets Compass. It should also check that an object at index 42 in a longer array keeps its original word, and that a 40-entry array still throws IndexOutOfRangeException before base.Start runs. Those checks confirm that the grouped initializer did not shift any word by one.

@@ -27,58 +27,39 @@
 			levelTA = Enums.WorldLevels.LEVEL_6_TA;
 
 			
+			// One word per slot, in array order: words[i] is written to hiddenObjectsInThisGame[i].
+			// Indices 0 through 21.
+			var words = new[]
+			{
+				LanguageManager.Painting, LanguageManager.Sunflowers, LanguageManager.Ship, LanguageManager.CoatRack,
+				LanguageManager.Radio, LanguageManager.TV, LanguageManager.Scissors, LanguageManager.Suitcase,
+				LanguageManager.LaundryBasket, LanguageManager.Telescope, LanguageManager.PolaroidCamera, LanguageManager.Apple,
+				LanguageManager.Speaker, LanguageManager.Keys, LanguageManager.Broom, LanguageManager.BottleofWine,
+				LanguageManager.Laptop, LanguageManager.RollerSkate, LanguageManager.Skull, LanguageManager.Vase,
+				LanguageManager.DartArrow, LanguageManager.Shoe,
+			
+				// Indices 22 through 41, twenty entries. The blank line only groups the list.
+				LanguageManager.Butterfly, LanguageManager.ClothesIron,
+				// Similar words are still separate slots. If the objects at 24 and 36 were swapped in
+				// the array, the one now at 24 would receive Clock's word and the one now at 36
+				// AlarmClock's.
+				LanguageManager.Clock, LanguageManager.Binoculars, LanguageManager.PhotoCamera, LanguageManager.Bag,
+				LanguageManager.Moon, LanguageManager.PlasticFlower, LanguageManager.SunMirror, LanguageManager.Padlock,
+				LanguageManager.SecurityCamera, LanguageManager.Propeller, LanguageManager.Bucket, LanguageManager.Rose,
+				LanguageManager.AlarmClock, LanguageManager.Bell, LanguageManager.AirConditioner, LanguageManager.Barometer,
+				LanguageManager.Rhino,
+				// Index 41 is the last slot written; entries after it keep their existing words.
+				LanguageManager.Compass
+			};
+
 			// GetComponent returns null for an entry with no HiddenObject, and the following
-			// assignment then throws, so each of the 42 slots needs that component. An array
-			// shorter than 42 entries throws IndexOutOfRangeException at the first index that is
-			// out of range.
-			gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Painting;
-			gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sunflowers;
-			gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ship;
-			gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.CoatRack;
-			gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-			gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.TV;
-			gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scissors;
-			gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Suitcase;
-			gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.LaundryBasket;
-			gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Telescope;
-			gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.PolaroidCamera;
-			gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Apple;
-			gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Speaker;
-			gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Keys;
-			gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Broom;
-			gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.BottleofWine;
-			gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Laptop;
-			gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.RollerSkate;
-			gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skull;
-			gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Vase;
-			gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.DartArrow;
-			gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shoe;
-			
-			// Indices 22 through 41, twenty entries. The blank line only groups the list.
-			gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Butterfly;
-			gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.ClothesIron;
-			// Similar words are still separate slots. If the objects at 24 and 36 were swapped in
-			// the array, the one now at 24 would receive Clock's word and the one now at 36
-			// AlarmClock's.
-			gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clock;
-			gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-			gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.PhotoCamera;
-			gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bag;
-			gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Moon;
-			gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlasticFlower;
-			gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.SunMirror;
-			gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Padlock;
-			gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.SecurityCamera;
-			gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Propeller;
-			gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bucket;
-			gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-			gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.AlarmClock;
-			gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bell;
-			gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.AirConditioner;
-			gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Barometer;
-			gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rhino;
-			// Index 41 is the last slot written; entries after it keep their existing words.
-			gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Compass;
+			// assignment then throws, so each of the words.Length (42) slots needs that component.
+			// An array shorter than that throws IndexOutOfRangeException at the first index that
+			// is out of range.
+			for (int i = 0; i < words.Length; i++)
+			{
+				gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+			}
 
 
 			// Placed after all the assignments, so the base's Start sees both level fields and
